A breaking-ball result can carry over parts of the result shown before it. If a second star grade is shown without a full reset, the first star stays on screen beside it. Playing a ball clip after a star leaves the star up and the good ball missing. A grade with no star of its own repeats the previous star, or fails if there was none. A clip replayed while still running carries on from the middle.

Each result should look the same whatever came before it. A grade without a star should simply keep the ball and take the usual time.

The controller shows one result at a time, but what the player sees depends on calls that came earlier. The star effects and the good ball are put back to their starting state in only one place, BreakingBallResultSetting, which switches the three stars off and _ballGood on. CoStarAnimation and AnimationPlay both change what is on screen without first undoing what the last result did, so they are right only when that reset has just run.

The clearest case is in CoStarAnimation. It hides _ballGood, picks a star into the _currentStar field, moves it and activates it. Nothing there switches off a star from an earlier call. Call it with Excellent and then with Good: today the first call activates _ballStarExcellent, and the second activates _ballStarGood while _ballStarExcellent is still active. Two grades are on screen for one result. With the new code the second call first switches all three stars off, so only _ballStarGood ends up active.

The second case is a result type that is none of Excellent, Nice and Good. The present comment says outright that such a type keeps whichever star an earlier call chose. That follows from _currentStar being a field that the chain of conditions may leave untouched. After a Nice result, an unlisted type bursts the Nice star again, which tells the player something untrue. If no star has been chosen yet, _currentStar is null, and reading its transform throws after the ball has already been hidden. A coroutine that waits on this one then probably never resumes.

I want that case to mean what it says: there is no star for this grade, so the ball stays. The choice moves into a small lookup that returns null when nothing matches, and CoStarAnimation only hides the ball and starts a particle system when it gets one back. The star becomes a local variable and the field goes away. That removes the cause directly, because no value survives from one call to the next for a later call to pick up by accident.

I considered falling back to the Good star for unlisted types, since that also avoids the exception. It would still show a grade the player did not get, so it swaps one wrong picture for another. Throwing an argument exception is no better, because it would stop a presentation sequence over a missing decoration. The present comment suggests that other types exist, though whether any of them really reaches this method still has to be checked.

The 0.4 second wait stays outside the condition. The power result scene starts CoStarAnimation as a nested coroutine and yields on it, so its duration is part of the pacing. For the three star grades the wait is exactly what it is now, and for a grade without a star the caller still gets the same pause. Returning at once there would make that path noticeably shorter than the others for no good reason.

AnimationPlay needs the same cleaning. Suppose a star has been shown and then BreakingBallGoodBallAnimation is played without BreakingBallResultSetting in between. The container becomes active and its clip runs, but nothing turns _ballGood back on, so the clip moves a container with its ball hidden while the old star is still active. Under the new code AnimationPlay starts by switching the stars off and _ballGood on, and the good clip has its ball again. For the bad clip the old star is gone as well.

Turning _ballGood on before a bad result is harmless. AnimationPlay hides the container that is not current, and the ball presumably sits inside the good container, so it stays out of sight with its parent. The caller's normal sequence is BreakingBallResultSetting, then AnimationPlay, then possibly CoStarAnimation. Right after the reset the stars are already off and the ball is already on, so the extra cleaning in AnimationPlay finds nothing to alter there.

The last leftover is the clip itself. Animation.Play does not rewind a clip that is already playing; it lets it go on. If the good clip is 0.3 seconds in when AnimationPlay is asked for it again, today the new result begins at 0.3 seconds. Stopping the clip by name first rewinds it, so Play starts at zero. I stop only the named clip and not everything on the Animation component, because Play already deals with other clips on the same layer and I have no reason to touch any other layer. For a clip that is not running, the stop has no visible effect.

Since three methods now need the same clean state, it belongs in one private method, ClearResultStar, which BreakingBallResultSetting uses in place of its own four lines. Those lines do exactly what the shared method does, in the same order, so the reset comes out as before. The alternative is to call the whole of BreakingBallResultSetting from the other two methods, but that also shows the good container, hides the bad one and writes their positions and scales. Doing that at the moment a star bursts would move the container back to its starting spot, and the star takes its position from that container.

That order matters inside CoStarAnimation. The cleaning touches only active flags, so _ballGoodContainer.transform.position is still the spot where the clip left the ball when the star copies it. When the same grade comes twice in a row, its star object is switched off and on again within one call. Clear followed by Play still runs afterwards, so the effect restarts from no particles as it does now.

The public surface keeps its names and signatures, and GetBallTransform is left alone. I deliberately do not forget the current ball in the cleaning, because it is also used for reading the position and the playing state. A caller notices only the cases above: no leftover star, a visible good ball on replay, a clip that starts from the beginning, and a plain ball for a grade without a star. The header comment needs a sentence for the last case and one for the cleaning, and the comment about keeping an earlier star has to go because it stops being true.

A play mode test should pin down the sequences and not just single calls. Excellent followed by Good should leave exactly one star object active. An unlisted type, both first and after Nice, should leave every star inactive and _ballGood active, and should still finish after the wait. A star followed by the good clip should end with the ball on and no star, and asking for a running clip again should put its time back to zero. The plain sequence of reset, good clip and star should also be covered, to show that the matching star still appears at the container's position.

@@ -2,9 +2,10 @@
  * Shows the breaking-ball result ball. BreakingBallResultSetting stacks the good and bad ball
  * containers at one spot and hides the star effects. AnimationPlay makes one container the current
  * ball, hides the other and plays the clip named after the enum value. CoStarAnimation then swaps
- * the good ball for the star particle that matches the grade. isPlaying and GetBallTransform read
- * the current ball, so AnimationPlay must run before them. The object hides itself in Awake until
- * something activates it.
+ * the good ball for the star particle that matches the grade; a grade without a star keeps the
+ * ball. All three first clear the star of the previous result, so no result depends on the one
+ * shown before it. isPlaying and GetBallTransform read the current ball, so AnimationPlay must run
+ * before them. The object hides itself in Awake until something activates it.
  */
 using System.Collections;
 using Beltelio.Scene;
@@ -30,7 +31,6 @@
   LineRenderer _lineRenderer;
 
   private GameObject _currentBall; // 変化球結果のボール用ゲームオブジェクト
-  private ParticleSystem _currentStar; // 変化球結果のエフェクト用ゲームオブジェクト
 
   public enum AnimationName {
     BreakingBallGoodBallAnimation,
@@ -66,16 +66,40 @@
   {
     _ballGoodContainer.gameObject.SetActive(true);
     _ballBadContainer.gameObject.SetActive(false);
-    _ballStarExcellent.gameObject.SetActive(false);
-    _ballStarNice.gameObject.SetActive(false);
-    _ballStarGood.gameObject.SetActive(false);
-    _ballGood.gameObject.SetActive(true);
+    ClearResultStar();
     _ballGoodContainer.transform.localPosition = new Vector3(29.0f, -107.0f, -1.0f);
     _ballGoodContainer.transform.localScale = Vector3.one * 0.7f;
     // The bad container copies the good one's position and scale, so either result appears at the
     // same spot, 0.7 scale at (29, -107, -1).
     _ballBadContainer.transform.localPosition = _ballGoodContainer.transform.localPosition;
     _ballBadContainer.transform.localScale = _ballGoodContainer.transform.localScale;
+  }
+
+  // 前回の結果のエフェクトを消してボールを元に戻す
+  private void ClearResultStar()
+  {
+    // Only active flags change here. The containers keep their positions, because CoStarAnimation
+    // reads the good container's position right after this.
+    _ballStarExcellent.gameObject.SetActive(false);
+    _ballStarNice.gameObject.SetActive(false);
+    _ballStarGood.gameObject.SetActive(false);
+    _ballGood.gameObject.SetActive(true);
+  }
+
+  // 結果に対応するエフェクトを取得（対応するものがなければnull）
+  private ParticleSystem GetResultStar(AbilityUpSceneBase.ResultType type)
+  {
+    switch(type)
+    {
+    case AbilityUpSceneBase.ResultType.Excellent:
+      return _ballStarExcellent;
+    case AbilityUpSceneBase.ResultType.Nice:
+      return _ballStarNice;
+    case AbilityUpSceneBase.ResultType.Good:
+      return _ballStarGood;
+    default:
+      return null;
+    }
   }
 
   // 軌跡
@@ -87,28 +111,21 @@
   // ボール用のアニメーションを再生
   public IEnumerator CoStarAnimation(AbilityUpSceneBase.ResultType type)
   {
-    _ballGood.gameObject.SetActive(false);
-    // Only Excellent, Nice and Good pick a star. Any other result type keeps whichever star an
-    // earlier call chose.
-    if(type == AbilityUpSceneBase.ResultType.Excellent)
+    ClearResultStar();
+    // Only Excellent, Nice and Good have a star. Any other result type keeps the ball on screen
+    // and just waits, so the caller's timing is the same for every type.
+    ParticleSystem star = GetResultStar(type);
+    if(star != null)
     {
-      _currentStar = _ballStarExcellent;
+      _ballGood.gameObject.SetActive(false);
+      // The star takes the container's world position, so it bursts where the ball is even under a
+      // different parent.
+      star.transform.position = _ballGoodContainer.transform.position;
+      star.gameObject.SetActive(true);
+      // Clear before Play restarts the effect from no particles, even when the same star is reused.
+      star.Clear();
+      star.Play();
     }
-    else if(type == AbilityUpSceneBase.ResultType.Nice)
-    {
-      _currentStar = _ballStarNice;
-    }
-    else if(type == AbilityUpSceneBase.ResultType.Good)
-    {
-      _currentStar = _ballStarGood;
-    }
-    // The star takes the container's world position, so it bursts where the ball is even under a
-    // different parent.
-    _currentStar.transform.position = _ballGoodContainer.transform.position;
-    _currentStar.gameObject.SetActive(true);
-    // Clear before Play restarts the effect from no particles, even when the same star is reused.
-    _currentStar.Clear();
-    _currentStar.Play();
     // The wait uses scaled time, so it does not end while Time.timeScale is 0.
     yield return new WaitForSeconds(0.4f);
   }
@@ -116,6 +133,8 @@
 
   public void AnimationPlay(AnimationName animationName)
   {
+    // A star shown earlier has hidden the good ball, so both are put back before a clip starts.
+    ClearResultStar();
     switch(animationName)
     {
     case AnimationName.BreakingBallBadBallAnimation:
@@ -130,6 +149,11 @@
     _currentBall.gameObject.SetActive(true);
     // Clips are looked up by the enum's name, so the container's Animation must hold clips named
     // exactly BreakingBallGoodBallAnimation or BreakingBallBadBallAnimation.
-    _currentBall.GetComponent<Animation>().Play(animationName.ToString());
+    string clipName = animationName.ToString();
+    Animation ballAnimation = _currentBall.GetComponent<Animation>();
+    // Play does not rewind a clip that is already running. Stop does, so a repeated result always
+    // starts from the first frame.
+    ballAnimation.Stop(clipName);
+    ballAnimation.Play(clipName);
   }
 }
